A team's standings values are positional: the nth value is meant to belong to the nth entry of its group's StandingsList. Nothing in the model keeps the two in step, though. Reading a column a team has no value for throws. Writing one means growing the list by hand. Adding or removing a standings column leaves every team's values shifted against the wrong headings.

The model should offer column-aware access. Reading a missing value should give an empty string. Setting a value should grow the list as needed. Inserting, removing or padding columns should keep every team aligned. The saved XML must stay exactly as it is today.

The model pairs two lists inside StandingsGroupInfo. TeamList holds TeamStandingsInfo objects, each with a ValueList of StandingsValue wrappers. StandingsList holds StandingsInfo objects that describe the columns. The only link between a value and its column is its position. The form code walks teaminfo.ValueList by count and fills the field combos from StandingsList[n].Title, so position is clearly what the program relies on.

Nothing enforces that link. TeamStandingsInfo exposes its List<StandingsValue> directly, and both constructors start it empty. A team inserted into TeamList through the parameterless constructor therefore has no values at all, even when the group already has several columns. Any code that indexes ValueList with a column number then has to check the count itself or risk an ArgumentOutOfRangeException from the list indexer.

Take a team built from XML with values "3" and "1", in a group whose StandingsList has three entries. Under the current lines, ValueList[2] throws. Storing a value in the third column means adding empty StandingsValue objects until the count is right, and every caller has to repeat that by hand. I want GetValue to return "" for column 2. I want SetValue(2, "5") to leave the list as "3", "1", "5".

Column changes are the worse gap. If StandingsList.RemoveAt(0) runs on its own, the team still holds "3" and "1". The "3" now sits under what used to be the second heading. Inserting a column has the mirror problem. The fix belongs in the group, because only the group holds both lists. A RemoveStandingsColumn(0) should drop the first StandingsInfo and the first value of every team that has one, so the team is left with "1". An InsertStandingsColumn at position 1 should put the new StandingsInfo there and an empty value at index 1 of each team that already reaches that far.

For a team shorter than the insert position, I insert nothing. Its missing values stay missing rather than being moved under another column. Insert is allowed when the team's count equals the position, which simply appends an empty value. Removal skips any team whose list does not reach the removed column. A null StandingsInfo passed to insert is replaced with a fresh new StandingsInfo(). The form code already resets columns that way, and ToXElement on the group would otherwise fail on the null entry. Bad column indices for StandingsList itself are left to List.Insert and List.RemoveAt to reject, so callers get the usual list exception.

I also want PadTeamValues on the group. It appends empty StandingsValue objects until every team has at least StandingsList.Count values. It deliberately does not trim extra values, because dropping data nobody asked to drop is worse than carrying an unused value. With the three-column example, the "3", "1" team becomes "3", "1", "". When saved, it then carries a third StandingsValue with an empty Standings element.

I considered padding inside FromXElement, so every loaded group comes out aligned. That would change what the existing load path hands back to callers, who today get exactly the values in the file. An explicit method leaves that path alone and lets the form decide when alignment is wanted.

On the team side, GetValue returns String.Empty for any index outside the list, including negative ones. Reading "no value" is not an error for a display grid. SetValue rejects a negative index with ArgumentOutOfRangeException, because there is no sensible position to grow towards. A null value is stored as an empty string, matching how FromXElement never leaves Standings null.

A third team constructor takes a name followed by params values. This makes the documented example, a team Reds with values 3 and 1, a single expression. To support it, StandingsValue gains a constructor taking the string, with null mapped to empty. Existing calls such as new TeamStandingsInfo() and new TeamStandingsInfo(name) still bind to their current overloads. C# prefers the normal form of an applicable method over the expanded params form, so the one-string call keeps the old constructor and the old behaviour.

None of this touches ToXElement or FromXElement on any class. The element names, their order and the empty-string handling for missing elements stay as they are. Stored files written before and after remain interchangeable. The file header describes the model, so it gets a sentence stating the positional rule and naming the group's alignment operations. The comment on the name-only constructor stays true as it stands.

A test should build a group with three StandingsInfo entries and one team from ("Reds", "3", "1"). It should check that GetValue(2) is "" and GetValue(-1) is "". It should check that PadTeamValues makes the count three, and that RemoveStandingsColumn(0) leaves StandingsList at two and the team at "1", "". It should check that InsertStandingsColumn(1, null) puts a non-null StandingsInfo at index 1 and an empty value at team index 1. It should also round-trip the group through ToXElement and FromXElement to confirm the values survive in order, and confirm that SetValue(-1, "x") throws.

@@ -5,6 +5,8 @@
  * list of StandingsValue, each wrapping one string. Serializing goes top-down, with each object
  * calling ToXElement on its children, and FromXElement mirrors it: scalar fields become empty
  * strings when their element is missing, and every list is cleared before it is rebuilt.
+ * Team values are positional: the nth StandingsValue of a team belongs to the nth StandingsInfo
+ * of its group, and the group can insert, remove and pad columns while keeping the two in step.
  * TeamStatsInfo stands apart as a flat name with VStats and HStats strings.
  */
 using System;
@@ -30,6 +32,11 @@
             Standings = String.Empty;
         }
 
+        public StandingsValue(string strStandings)
+        {
+            Standings = (strStandings != null ? strStandings : String.Empty);
+        }
+
         public XElement ToXElement()
         {
             XElement xelStandingsValue = new XElement("StandingsValue");
@@ -67,6 +74,24 @@
         }
 
         /// <summary>
+        /// Sets the name and fills the value list in the order given, one StandingsValue per
+        /// string, so the values line up with the group's standings columns.
+        /// </summary>
+        public TeamStandingsInfo(String strName, params String[] values)
+        {
+            Name = strName;
+            ValueList = new List<StandingsValue>();
+
+            if (values != null)
+            {
+                foreach (String strValue in values)
+                {
+                    ValueList.Add(new StandingsValue(strValue));
+                }
+            }
+        }
+
+        /// <summary>
         /// Example: a team named Reds with values 3 and 1 becomes a TeamStandingsInfo element with
         /// Name Reds and a ValueList holding two StandingsValue elements, Standings 3 then
         /// Standings 1, in list order.
@@ -107,6 +132,35 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Returns the value for the given standings column, or an empty string when the team
+        /// has no value at that position.
+        /// </summary>
+        public String GetValue(int nColumn)
+        {
+            if (nColumn < 0 || nColumn >= ValueList.Count)
+                return String.Empty;
+
+            return ValueList[nColumn].Standings;
+        }
+
+        /// <summary>
+        /// Stores the value for the given standings column, first appending empty values when
+        /// the list does not reach that column.
+        /// </summary>
+        public void SetValue(int nColumn, String strValue)
+        {
+            if (nColumn < 0)
+                throw new ArgumentOutOfRangeException("nColumn");
+
+            while (ValueList.Count <= nColumn)
+            {
+                ValueList.Add(new StandingsValue());
+            }
+
+            ValueList[nColumn].Standings = (strValue != null ? strValue : String.Empty);
         }
     }
 
@@ -125,6 +179,23 @@
         }
 
         /// <summary>
+        /// Appends empty values so that every team has at least one value per StandingsList
+        /// entry. Values beyond the column count are kept.
+        /// </summary>
+        public void PadTeamValues()
+        {
+            for (int i = 0; i < this.TeamList.Count; i++)
+            {
+                TeamStandingsInfo team = this.TeamList[i];
+
+                while (team.ValueList.Count < this.StandingsList.Count)
+                {
+                    team.ValueList.Add(new StandingsValue());
+                }
+            }
+        }
+
+        /// <summary>
         /// Both wrapper elements are added even when their lists are empty, TeamList before
         /// StandingsList, and FromXElement finds them by name.
         /// </summary>
@@ -198,6 +269,35 @@
                     vStandings.FromXElement(xelStandings);
                     this.StandingsList.Add(vStandings);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Inserts a standings column and an empty value at the same position for every team
+        /// whose value list reaches that far, so later values stay under their own columns.
+        /// </summary>
+        public void InsertStandingsColumn(int nColumn, StandingsInfo info)
+        {
+            this.StandingsList.Insert(nColumn, (info != null ? info : new StandingsInfo()));
+
+            for (int i = 0; i < this.TeamList.Count; i++)
+            {
+                if (nColumn <= this.TeamList[i].ValueList.Count)
+                    this.TeamList[i].ValueList.Insert(nColumn, new StandingsValue());
+            }
+        }
+
+        /// <summary>
+        /// Removes a standings column together with each team's value at that position.
+        /// </summary>
+        public void RemoveStandingsColumn(int nColumn)
+        {
+            this.StandingsList.RemoveAt(nColumn);
+
+            for (int i = 0; i < this.TeamList.Count; i++)
+            {
+                if (nColumn < this.TeamList[i].ValueList.Count)
+                    this.TeamList[i].ValueList.RemoveAt(nColumn);
             }
         }
 
